A quote reply carries two order numbers, one for the buy side and one for the sell side. Someone holding a single order number must compare it with both by hand, and an absent side reads as 0. The reply should reliably say which side a number belongs to.

The reply stores BuyEntrustNo and SellEntrustNo as two independent ints, each read with a fallback of 0 when its field is missing. Nothing on the reply relates a given order number to a side, so any code that has just one number must write both comparisons itself. The obvious comparison has a trap: if the sell number is absent, SellEntrustNo is 0, and an unset order number of 0 compares equal to it, which looks like a genuine sell match.

I want that knowledge to sit next to the numbers, as two small questions: is this the buy order, and is this the sell order. Each refuses 0 before comparing. Returning the matching reference string instead is tempting, but an empty string would then mean either no match or a matched side without a reference. A single yes or no per side has no such ambiguity. I prefer methods to stored flags set while parsing, because the answer then follows the current property values even when the reply is filled by assignment. The existing caller that casts an object to Rsp338219 keeps compiling, since its type and properties stay as they are.

Take a reply with buy number 501 and sell number 502. Today a holder of 502 has to test both properties; with the new methods, IsBuyEntrust(502) gives false and IsSellEntrust(502) gives true. Now take a reply with buy number 501 and no sell field. A plain comparison of 0 with SellEntrustNo is true today, while IsSellEntrust(0) gives false. A number such as 777 gives false on both sides.

The comment beside the parsing should state the meaning of 0, because the guard depends on that fallback. A test should pin down a match on each side, an unrelated number, and 0 against a reply with one side missing. I leave ErrorNo out of the answer: these methods identify a number and do not judge whether the order succeeded.

@@ -65,6 +65,22 @@
         /// </summary>
         public string EntrustOccasion { get; set; }
 
+        /// <summary>
+        /// Tells whether the given order number is the buy side of this quote. 0 never matches.
+        /// </summary>
+        public bool IsBuyEntrust(int entrustNo)
+        {
+            return entrustNo != 0 && entrustNo == BuyEntrustNo;
+        }
+
+        /// <summary>
+        /// Tells whether the given order number is the sell side of this quote. 0 never matches.
+        /// </summary>
+        public bool IsSellEntrust(int entrustNo)
+        {
+            return entrustNo != 0 && entrustNo == SellEntrustNo;
+        }
+
 
         /// <summary>
         /// Reads the reply. The buy and sell sides each get their own int number and string
@@ -79,7 +95,8 @@
             QuoteNo = unPacker.GetInt("quote_no", 0);
 
             // BuyEntrustNo and SellEntrustNo come from separate fields and are not derived from
-            // QuoteNo.
+            // QuoteNo. A side missing from the reply reads as 0, which IsBuyEntrust and
+            // IsSellEntrust treat as no order.
             BuyEntrustNo = unPacker.GetInt("buy_entrust_no", 0);
 
             SellEntrustNo = unPacker.GetInt("sell_entrust_no", 0);
